A skill cast on the mage soldier can be cut short by the soldier's own regular attack. PlaySkill clears the queued attack trigger and kills a pending bolt once. Nothing then stops the next Attack call from retriggering the attack clip and queueing a new bolt while the skill is still winding up.

While a skill's cast clip plays out its wind-up, regular attacks should be held back. Normal attacking should resume as soon as the wind-up ends. Skills that play no cast clip should leave attacking untouched, as they do today.

PlaySkill does some careful work when a skill starts. It calls StopMove. It resets the "attack" trigger and the "walk" bool so the animator does not leave the skill clip. It kills any pending attackTween with Kill(false), so a bolt still in its delay never fires. Then it walks the Skills array.

Every clip-driven case restarts "Attack" or "Attack1" at frame 0. Each one except Twister then calls DelayThenPlaySkill with a 0.5f delay. TearAmor plays no clip at all and fires its effect at once from GetBulletAppearPos.

The weakness is that all of this protection happens only once, at the moment of the cast. Attack itself knows nothing about skills. It calls base.Attack() and builds a fresh DOTween sequence that fires a bolt after DelayBullet[currentLevel - 1]. Attack is probably driven by the base class on a cooldown. If it comes due during the half second after PlaySkill, the soldier starts a regular attack on top of the skill.

base.Attack() very likely sets the same "attack" trigger that PlaySkill went out of its way to reset. The animator then jumps from the skill clip into the regular attack, and a new attackTween is queued that nothing will cancel. The reset in PlaySkill shows the intent: the skill clip should not be replaced by a regular attack. It only covers the trigger that was already queued, not the next one.

Take a concrete case. DeathRay is cast at t = 0, and the base loop calls Attack at t = 0.2. Today the "Attack" clip restarts at 0. At 0.2 s base.Attack runs and a bolt is scheduled for 0.2 + DelayBullet[currentLevel - 1]. The DeathRay effect itself still arrives at 0.5 s from DelayThenPlaySkill, but the cast animation has been overwritten and an extra bolt flies mid-cast.

With the change, the call at 0.2 s returns before base.Attack, so nothing is triggered or queued. At 0.5 s the lock lifts, and the next Attack call behaves exactly as today.

What I want is a short cast window. A skill that restarts a cast clip opens it, Attack is ignored while it is open, and it closes on its own when the wind-up ends. The wind-up is the same 0.5 seconds after which the effects are handed over. That value is currently a literal repeated on six DelayThenPlaySkill lines, so I name it once as SkillWindup. The lock and the hand-over delays then cannot drift apart. The numbers do not change: every one of those calls still waits 0.5 s.

To avoid scattering bookkeeping through every case, I route the clip restarts through one small helper, PlayCastClip. It does exactly what the inline _animator.Play(clip, -1, 0) calls did and then opens the cast window. The cases keep their current clips: "Attack" for DeathRay, CriticalMass, EldritchDoom and WardOfDisruption, and "Attack1" for Teleport, the two totems and Twister. TearAmor does not restart a clip, so it stays as it is and opens no window. A TearAmor-only cast leaves Attack free. In the example above with TearAmor instead of DeathRay, the call at 0.2 s would still attack as it does now.

Twister is a deliberate judgement. It only restarts "Attack1" and hands no effect over from here, and the existing comment says so. The clip it restarts is the same one Teleport and the totems use, and a regular attack would cut it short just the same. So it opens the window too. I keep its comment saying no effect is started here and add that it still locks attacks.

The window itself is a DOTween sequence: an interval of SkillWindup, then a callback that clears the flag and drops the reference. That is the same Sequence, AppendInterval and AppendCallback pattern Attack already uses, so no new API is needed.

BeginSkillCast first kills any earlier cast tween with Kill(false). A second skill cast during an open window restarts the full wind-up instead of letting the older timer close the window early. When one bulletData carries several clip-driven skills, each PlayCastClip restarts the window at the same moment. The net effect is one window of SkillWindup from the cast, which matches the effects all arriving at 0.5 s.

I considered a plain timestamp compared against Time.time in Attack. The tween is better here. It follows the same time scale and pause behaviour as the DOTween sequences that deliver the skill effects and the bolts, so the lock and the effect hand-over cannot disagree when the game is paused or sped up.

I also considered leaving Attack alone and instead killing attackTween again from the skill's delayed callback. That would still let the attack clip replace the skill clip, and it would be a second, later cancellation rather than a prevention. Returning early from Attack, before base.Attack(), keeps the base class from triggering the animation at all.

Skipping base.Attack means the base cooldown is probably not consumed during the window. The base loop will then likely call Attack again promptly once the window closes, which is the behaviour I want.

Init is currently an empty override whose comment says the class adds no setup of its own. Soldiers are probably reused, and Init is probably where a fresh one is prepared. It is the natural place to make sure no cast window is left open from a previous life, so Init now calls EndSkillCast, which kills the cast tween and clears the flag. Its summary comment has to change, because it would otherwise claim the class does nothing there.

The file header also says that PlaySkill cancels a pending bolt. It needs one more sentence saying that clip-driven skills lock out Attack for their wind-up. The comment above the DeathRay case that mentions a 0.5 s delay is reworded around the named wind-up and the lock.

Nothing else moves. GetBullet, UpdateSoldier and the bolt-firing callback inside Attack are untouched. The PlaySkill prologue still stops movement, resets the trigger and bool, and kills attackTween as before.

A test should pin down four things. First, after a clip-driven skill such as DeathRay, Attack called within 0.5 s creates no attackTween and leaves the animator alone, while a call after 0.5 s attacks normally. Second, a TearAmor-only cast leaves Attack working immediately. Third, a second clip-driven cast at 0.3 s keeps attacks locked until 0.8 s. Fourth, Init clears an open window.

@@ -2,7 +2,9 @@
  * A mage soldier that fires pooled bolts after a per-level delay, plays skills from BulletData
  * through animations and delayed effects, and swaps its Spine controller and skeleton when its
  * spec changes. PlaySkill first halts movement and kills any pending attack tween, so a skill
- * cancels a bolt that is still waiting to fire. Attack builds that tween, and GetBullet picks the
+ * cancels a bolt that is still waiting to fire. A skill that restarts a cast clip also locks
+ * out regular attacks until its wind-up has elapsed, so Attack is ignored in that window and
+ * cannot cut the clip short. Attack builds that tween, and GetBullet picks the
  * projectile from the spec level and the shared class value. UpdateSoldier looks up the owning
  * tower to build the folder the Spine assets load from.
  */
@@ -13,12 +15,18 @@
 
 public class MageSoldier : BaseSoldier
 {
+    // Wind-up of a cast clip: delayed skills hand their effect over after this time, and regular
+    // attacks stay locked out for the same time.
+    private const float SkillWindup = 0.5f;
+    private Tween skillCastTween;
+    private bool isCastingSkill;
+
     /// <summary>
-    /// Overridden with an empty body, so this class adds no setup of its own at this step.
+    /// Clears any cast window left open from earlier use, so the soldier can attack at once.
     /// </summary>
     protected override void Init()
     {
-
+        EndSkillCast();
     }
     public override void PlaySkill(TowerDefense.Data.BulletData bulletData)
     {
@@ -47,35 +55,36 @@
                         SkillUtils.PlaySkill(gameObject, bulletData, bulletData.Skills[i], GetBulletAppearPos());
                         break;
                     case "DeathRay":
-                        // Cases that use DelayThenPlaySkill restart an attack clip at its first
-                        // frame and hand the skill over with a 0.5 s delay.
-                        _animator.Play("Attack", -1, 0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        // Cases that use DelayThenPlaySkill restart a cast clip at its first
+                        // frame, lock out attacks and hand the skill over after SkillWindup.
+                        PlayCastClip("Attack");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                     case "Teleport":
-                        _animator.Play("Attack1",-1,0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        PlayCastClip("Attack1");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                     case "TotemWeakness":
                     case "TotemSpirit":
-                        _animator.Play("Attack1",-1,0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        PlayCastClip("Attack1");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                     case "Twister":
-                        // Twister only restarts the animation; no effect is started from here.
-                        _animator.Play("Attack1", -1, 0);
+                        // Twister only restarts the animation; no effect is started from here,
+                        // but the clip still locks out attacks for the wind-up.
+                        PlayCastClip("Attack1");
                         break;
                     case "CriticalMass":
-                        _animator.Play("Attack", -1, 0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        PlayCastClip("Attack");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                     case "EldritchDoom":
-                        _animator.Play("Attack", -1, 0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        PlayCastClip("Attack");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                     case "WardOfDisruption":
-                        _animator.Play("Attack", -1, 0);
-                        DelayThenPlaySkill(0.5f, bulletData, bulletData.Skills[i], true);
+                        PlayCastClip("Attack");
+                        DelayThenPlaySkill(SkillWindup, bulletData, bulletData.Skills[i], true);
                         break;
                 }
             }
@@ -84,6 +93,12 @@
 
     public override void Attack()
     {
+        // During a skill wind-up a regular attack would retrigger the attack clip and queue a bolt
+        // over the cast, so the call is ignored until the window closes.
+        if (isCastingSkill)
+        {
+            return;
+        }
         base.Attack();
         // The bolt spawns after DelayBullet[currentLevel - 1] seconds, so currentLevel is 1-based
         // and must fall within DelayBullet. Flight time is distance divided by bulletSpeed: 3
@@ -104,6 +119,40 @@
 
     }
 
+    // Restarts a cast clip at its first frame and opens the cast window for the wind-up.
+    private void PlayCastClip(string clipName)
+    {
+        _animator.Play(clipName, -1, 0);
+        BeginSkillCast(SkillWindup);
+    }
+
+    // A new cast restarts the window, so an earlier timer cannot close it early.
+    private void BeginSkillCast(float duration)
+    {
+        if (skillCastTween != null)
+        {
+            skillCastTween.Kill(false);
+        }
+        isCastingSkill = true;
+        skillCastTween = DOTween.Sequence()
+                                .AppendInterval(duration)
+                                .AppendCallback(() =>
+                                {
+                                    skillCastTween = null;
+                                    isCastingSkill = false;
+                                });
+    }
+
+    private void EndSkillCast()
+    {
+        if (skillCastTween != null)
+        {
+            skillCastTween.Kill(false);
+            skillCastTween = null;
+        }
+        isCastingSkill = false;
+    }
+
     public override BaseBullet GetBullet()
     {
         // Levels 1 and 2 share a bolt type. MyClass 1 selects the first variant and any other
